In fonts with a CharacterMap, the first GetOffset call scans every mapped code to build the reverse table, even when the glyph index is 0 or out of range and the answer can only be 0. Such lookups should return 0 without that cost, which matters when many fonts are opened. Codes returned for real glyphs stay the same, but the table now reflects the map at the first lookup that needs it.

When a CharacterMap is present and the arzr()/wdj() test lets the lookup through, GetOffset fills reverseMap before it looks at the glyph index it was asked for. That allocates an array of arnf() entries, fetches the full code list with map.kjs() and calls map.kjs((ushort) code) once per code. Only afterwards does it compare value.GetRawValue() with arnf(). An out-of-range index therefore pays for the whole scan and then falls through to 0. Glyph 0 fares no better: the loop stores a code only when glyphIndex is nonzero, so reverseMap[0] always keeps its initial 0, and the scan cannot affect the answer.

I want the range test to come first and to exclude glyph 0, with the build happening only inside it. Changing the lower bound from >= 0 to > 0 is safe here because entry 0 is never written, and falling through gives the same 0. Glyph 0 is probably a common key, since it is what a missing character usually maps to. FontFile creates a GlyphMapper for itself, so the wasted scan can happen once for each font.

I considered replacing the array with a search that stops at the first matching code. That would make every later lookup linear, and it would also return the wrong code when two codes share a glyph, because the present loop lets the later code win. The array is the right structure for repeated lookups, so I keep it, along with its fill order. The loop moves into a private BuildReverseMap method, which leaves the lookup branch short. The method still assigns the field before filling it, so if a glyph index in the map lies beyond the array, the failure behaves as it does now once a build starts.

Take a font where arnf() is 500 and the map sends code 65 to glyph 36. If the first key is 0, the present lines allocate 500 entries, walk all the codes and return 0; the new lines return 0 with no array and no walk. A first key of 500 behaves the same way, because 500 is not below arnf(). A key of 36 builds the array in both versions and returns 65, provided no later code also maps to glyph 36. Once the array exists, an ordinary lookup costs about what it does today; the gain is in lookups that never needed the array.

One timing difference remains. If the map changes between a glyph 0 lookup and the first real one, the table now includes that change, whereas today it is already fixed by then. Likewise, an exception raised by the scan now surfaces only on a lookup that needs the table. Tests should check that keys 0 and arnf() return 0 and leave reverseMap null, that arnf() - 1 is still looked up, and that the later of two codes sharing a glyph is still returned.

@@ -21,21 +21,12 @@
             if (map != null) {
                 // When arzr() is 3 and wdj() is 0, no reverse lookup is done and 0 is returned.
                 if (map.arzr() != 3 || map.wdj() != 0) {
-                    // Built once, sized by arqi().arnf(), and filled for each listed code with a
-                    // nonzero glyph; if two codes share a glyph, the later code in the list wins.
-                    if (this.reverseMap == null) {
-                        this.reverseMap = new uint[(int) this.font.mhh().arqi().arnf()];
-                        uint glyphIndex;
-                        System.Collections.Generic.List<uint> codes = map.kjs();
-                        foreach (uint code in codes) {
-                            glyphIndex = map.kjs((ushort) code);
-                            if (glyphIndex != 0) {
-                                this.reverseMap[(int) glyphIndex] = (ushort) code;
-                            }
+                    // Glyph 0 never has a code in the reverse array, so it falls through to 0 like
+                    // the indices outside the array's range, and neither triggers the build.
+                    if (value.GetRawValue() > 0 && value.GetRawValue() < this.font.mhh().arqi().arnf()) {
+                        if (this.reverseMap == null) {
+                            this.BuildReverseMap(map);
                         }
-                    }
-                    // Glyph indices outside the array's range fall through to 0.
-                    if (value.GetRawValue() >= 0 && value.GetRawValue() < this.font.mhh().arqi().arnf()) {
                         return this.reverseMap[(int) value.GetRawValue()];
                     }
                 }
@@ -97,6 +88,20 @@
         return result;
     }
     /// <summary>
+    /// Sizes the reverse array by arqi().arnf() and fills it for each listed code with a nonzero
+    /// glyph; if two codes share a glyph, the later code in the list wins.
+    /// </summary>
+    private void BuildReverseMap(CharacterMap map) {
+        this.reverseMap = new uint[(int) this.font.mhh().arqi().arnf()];
+        System.Collections.Generic.List<uint> codes = map.kjs();
+        foreach (uint code in codes) {
+            uint glyphIndex = map.kjs((ushort) code);
+            if (glyphIndex != 0) {
+                this.reverseMap[(int) glyphIndex] = (ushort) code;
+            }
+        }
+    }
+    /// <summary>
     /// Indices at or above GlyphCount become 0; a code below 256 with no glyph is retried at 61440
     /// + code, so code 65 retries 61505.
     /// </summary>
